The vitals in EVitalType and the matching members of EStatType are numbered in different orders, and one of them even has a different name. The comment on EVitalType warns that an offset cannot convert between them, but offers nothing to use instead. Code that holds a vital and needs its stat, or the stat for its regeneration, has to spell out the pairing itself, and a slip silently picks the wrong stat. Please provide one shared, dependable way to get both stats from a vital, without changing any existing enum values.

EVitalType and EStatType both describe vitals, but they do so independently. In EStatType the block under the VITALS comment runs Life, Stamina, Mana, Adrenaline, Focus, and a second run starting at LifeReg holds the regeneration stats. EVitalType places Mana at 4, after Focus at 3. The comment on EVitalType already admits that the two orders differ and that no offset bridges them, and then it stops. It names a trap without giving the reader a way around it.

The trap is easy to fall into because the wrong conversion compiles and returns a plausible stat. Take EVitalType.Mana, whose value is 4. Someone who writes Life plus the vital's number lands four members after Life, and that is Focus, not Mana. EVitalType.Focus, at 3, lands on Adrenaline. The regeneration run has the same flaw: LifeReg plus 3 is AdrenalineReg, although the vital was Focus. Nothing fails; a bar or a regeneration tick would simply read the wrong number.

What I want is the pairing stated once, beside the enums it joins. Two extension methods on EVitalType do that: ToStatType gives the stat of the vital itself and ToRegenStatType gives the stat of its regeneration. With them, EVitalType.Mana gives EStatType.Mana and EStatType.ManaReg, and EVitalType.Focus gives EStatType.Focus and EStatType.FocusReg. Health is the case where the names part ways, since its counterparts are Life and LifeReg.

The tempting alternative is to reorder one enum so that an offset does work. I reject that. Mana carries an explicit 4, and numbers like these are probably held in saved data, assets or network messages, so moving them could reinterpret existing values. The vital members of EStatType take their numbers from their position, so shuffling them is just as risky. It would also leave the conversion resting on a coincidence of order that the next added member could break again.

Converting by name is the other option the enums suggest, and it fails on the first member. Parsing the text of EVitalType.Health as an EStatType finds nothing, because the stat is called Life. A special case for that one plus string handling for the rest, with a Reg suffix glued on for regeneration, is more fragile than naming five pairs, and a rename would only surface at run time. A table indexed by the vital's number would be compact, but it would bring back the dependence on numeric order that causes the trouble.

So I use a plain switch in each method, with every pair written by name. If somebody renames a member, the compiler points at the line. If somebody inserts a stat and shifts the later numbers, the mapping still holds after a rebuild, because no number appears in it. The cost is that a new vital needs a case in both methods, and the comment on the class says so.

A value outside the five vitals needs a decision, since a cast can produce one. Returning some default stat would recreate the silent mistake I am trying to remove, so both methods throw an ArgumentOutOfRangeException that carries the offending value. The same branch catches a future vital whose case has been forgotten, which then fails on first use instead of quietly reading another stat. I write the exception with its System prefix, so no using directive is needed.

I leave out the reverse direction. Most stats have no vital, CritChance and CritDamage being examples right above the block, so a conversion from EStatType would have to express the absence of an answer, and a caller would also need to know whether the stat is the vital or its regeneration. That is a different question from the one the EVitalType comment raises, and it can be settled if a real need appears.

The comments should lead people to the methods. The EVitalType summary gains a sentence naming both, next to the warning about offsets. The two vital runs in EStatType each get a pointer to the method that maps onto them, and the first mentions that Health is Life there. The opening summary describes a file of enumerations, so it should say that one small class lives there as well. No member is added, removed or renumbered, so existing uses such as the equipment slot arrays or the empty EWeaponType array that ClassHelper returns are unaffected. It still has to be checked that no other type already has the name VitalTypeExtensions.

A test should pin all ten pairs explicitly, with Mana, Adrenaline and Focus mattering most because those are the ones an offset gets wrong, and Health because its name differs. It should also loop over every defined EVitalType value and assert that neither method throws, so that a vital added without its cases is caught straight away. Finally, a cast such as (EVitalType)99 should throw from both methods.

@@ -4,7 +4,7 @@
 /// carry explicit numbers grouped in ranges (by tens, or the ranges named in region labels), which
 /// leaves gaps so adding a member inside a gap does not shift existing values. Enums marked Flags
 /// use powers of two so members combine with bitwise OR, and their All and combination members are
-/// such unions.
+/// such unions. The one class here, VitalTypeExtensions, maps a vital to its stats.
 /// </summary>
 public enum ButtonTypes
 {
@@ -495,13 +495,14 @@
 	CritChance,
 	CritDamage,
 
-	//VITALS
+	//VITALS (EVitalType.Health is Life here), mapped by VitalTypeExtensions.ToStatType
 	Life,
 	Stamina,
 	Mana,
 	Adrenaline,
 	Focus,
 
+	//regeneration of the vitals, mapped by VitalTypeExtensions.ToRegenStatType
 	LifeReg,
 	StaminaReg,
 	ManaReg,
@@ -524,7 +525,8 @@
 }
 /// <summary>
 /// The vitals are numbered in a different order from the vital members of EStatType (here Mana is
-/// 4, after Focus), so one cannot be turned into the other by adding an offset.
+/// 4, after Focus), so one cannot be turned into the other by adding an offset. Use ToStatType and
+/// ToRegenStatType to get the stats of a vital.
 /// </summary>
 public enum EVitalType
 {
@@ -534,6 +536,56 @@
 	Focus = 3,
 	Mana = 4,
 }
+/// <summary>
+/// Pairs each vital with its two stats. The pairs are written out by name because EVitalType and
+/// EStatType order the vitals differently; a new vital needs a case in both methods.
+/// </summary>
+public static class VitalTypeExtensions
+{
+	/// <summary>
+	/// Returns the stat of the vital itself, e.g. Life for Health.
+	/// </summary>
+	public static EStatType ToStatType(this EVitalType vital)
+	{
+		switch (vital)
+		{
+			case EVitalType.Health:
+				return EStatType.Life;
+			case EVitalType.Stamina:
+				return EStatType.Stamina;
+			case EVitalType.Adrenaline:
+				return EStatType.Adrenaline;
+			case EVitalType.Focus:
+				return EStatType.Focus;
+			case EVitalType.Mana:
+				return EStatType.Mana;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(vital), vital, "No stat is paired with this vital.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the stat of the vital's regeneration, e.g. LifeReg for Health.
+	/// </summary>
+	public static EStatType ToRegenStatType(this EVitalType vital)
+	{
+		switch (vital)
+		{
+			case EVitalType.Health:
+				return EStatType.LifeReg;
+			case EVitalType.Stamina:
+				return EStatType.StaminaReg;
+			case EVitalType.Adrenaline:
+				return EStatType.AdrenalineReg;
+			case EVitalType.Focus:
+				return EStatType.FocusReg;
+			case EVitalType.Mana:
+				return EStatType.ManaReg;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(vital), vital, "No regeneration stat is paired with this vital.");
+		}
+	}
+}
 public enum EWeaponType
 {
 	None = 0,
